The new leaderboard screen can pay out a score multiplier as a secondary reward, but the player only gets the resulting value once play is pressed. Apart from the result text there is no place on the screen for the multiplier they have now and the one they are about to have, so the reward is hard to judge. Let designers assign an optional label that shows both values before play is pressed, with wording they can adjust in the inspector. It should be hidden when there is no multiplier to gain. Screens without the label, and the payout itself, must behave as they do today.

The multiplier reward is only worked out at the moment it is paid. The payout checks that secondaryRewardAmount is above zero and that secondaryRewardType is "multiplier", reads storage.ScoreMultiplier into oldValue, adds the amount and publishes MultiplierUpdated with both numbers. Until then the class merely holds the ingredients: one setter stores the amount and type, another stores the storage instance. Nothing combines them for display, although everything needed is known before the player presses play.

The only text field is rewardText, and its content arrives as a finished string. The modal gets that string from its leaderboard manager, passing score, rank, reward amount and the secondary amount and type. The storage is not among those arguments, so the text probably names the gain at most and not the resulting multiplier; the exact wording still has to be checked. Either way, I don't want to append to a string composed elsewhere, since it is probably localised and its layout is not this class's business. A separate label is cleaner.

The label has to be optional. Any existing prefab that carries this component will have nothing assigned to a new Text field, and it must keep working without being touched. So the refresh method returns straight away when multiplierPreviewText is not set. The wording goes into a public string next to it, with "x{0} > x{1}" as the default, so a designer can change it without code. I pass the gain as a third argument too, because "+3" is an obvious alternative way to phrase it, and an unused argument does no harm to string.Format.

The main risk with a preview is that it disagrees with the payout. If I copied the condition into the display code, someone could later change one and forget the other, and the screen would promise something play does not give. So I move the condition into HasMultiplierReward and the sum into GetMultiplierAfterReward, and let both the payout and the label use them. The payout then assigns the computed value instead of using +=, which is the same read, addition and write on ScoreMultiplier. The event still takes oldValue and the value read back from storage, so its contents do not change.

Timing is the next question. The modal calls the setters one after another: the storage first, then the result text, then the secondary reward, then the main amount. I could rely on that order and refresh only in SetSecondaryRewardAmount, but that would be a hidden requirement on the caller. Refreshing from both setters that feed the preview makes the order irrelevant. In the order used today the first refresh finds no reward and hides the label, and the second fills it in. The extra call costs next to nothing.

Take a ScoreMultiplier of 2 and a secondary reward of 3 with type "multiplier". Under the present lines, the setters store 3 and the type, and no multiplier figure is produced until the payout moves storage to 5 and publishes 2 and 5. Under the new lines, once both setters have run, the label is active and reads "x2 > x5". Pressing play then takes the multiplier to 5 and publishes the same 2 and 5 as before.

Now take the same amount with some other type, or the type "multiplier" with an amount of 0. Today the payout condition is false and the multiplier stays at 2. With the new lines it is still false, because the test is the same one moved into a method, and the label's game object is deactivated. Hiding is better than showing "x2 > x2", and it also covers placeholder text left in the prefab. I deactivate the whole object so that an icon parented under the label disappears with it; the label therefore has to be its own object and not the root of the screen.

There are two states I want to handle deliberately. If the reward is set before the storage, GetMultiplierAfterReward would dereference a missing storage, so the preview also requires storage to be present. I keep that check in the refresh and out of HasMultiplierReward, because putting it there would make the payout silently skip a reward when storage was never set. The other state is after the payout: storage then already holds 5, and recomputing would give "x5 > x8". For that reason the payout does not trigger a refresh, and the label keeps the string it had.

A malformed format typed in the inspector, such as an unclosed brace, would make string.Format throw inside a setter. I leave that alone: the default is valid, the comment beside the field explains the placeholders, and a loud failure the first time a designer opens the screen is easier to find than a quietly missing label. I also skip animating the label, since the values are the need here and a tween would bring its own lifetime to manage.

Tests should pin down the agreement between label and payout: with 2 and 3, the label reads "x2 > x5" and the storage ends at 5 after play. The same label should result with the two setters called in either order. A non-multiplier type and a zero amount should both leave the label inactive and ScoreMultiplier untouched. Finally, with no label assigned, the setters should run without error and the payout should publish the same old and new values as it does now.

@@ -2,6 +2,7 @@
  * Holds the reward values set by the modal, shows the result text and pays out when the player
  * presses play. Play credits the magic currency, applies a multiplier secondary reward to the
  * player's storage, disables the button and tells the modal to finish with a stack reset.
+ * Until then an optional label previews the score multiplier before and after that reward.
  */
 using DG.Tweening;
 using Jalbelio.Base;
@@ -15,6 +16,15 @@
 {
     public Text rewardText;
     public Button playButton;
+
+    [Header("Multiplier preview (optional)")]
+    // May stay empty on prefabs without such a label; no preview is shown then.
+    public Text multiplierPreviewText;
+    // {0} is the current multiplier, {1} the multiplier after the reward, {2} the gain.
+    public string multiplierPreviewFormat = "x{0} > x{1}";
+
+    const string MultiplierRewardType = "multiplier";
+
 	int rewardAmount;
     int secondaryRewardAmount;
     string secondaryRewardType;
@@ -56,10 +66,10 @@
 
         // Only the multiplier secondary type is applied: with ScoreMultiplier at 2 and an amount
         // of 3, it becomes 5 and MultiplierUpdated carries 2 and 5.
-        if (secondaryRewardAmount > 0 && !string.IsNullOrEmpty(secondaryRewardType) && secondaryRewardType == "multiplier")
+        if (HasMultiplierReward())
         {
             int oldValue = storage.ScoreMultiplier;
-            storage.ScoreMultiplier += secondaryRewardAmount;
+            storage.ScoreMultiplier = GetMultiplierAfterReward();
             EventBus.Instance.Publish(new TowerChannel.MultiplierUpdated(oldValue, storage.ScoreMultiplier, true));
         }
     }
@@ -78,15 +88,50 @@
     {
         this.secondaryRewardAmount = secondaryRewardAmount;
         this.secondaryRewardType = secondaryRewardType;
+        RefreshMultiplierPreview();
     }
 
     public void SetStorageInstance(PlayerStorageTowerBase storage)
     {
         this.storage = storage;
+        RefreshMultiplierPreview();
     }
 
     void ToggleButtons(bool enabled)
     {
         playButton.interactable = enabled;
     }
+
+    // Shared by the payout and the preview, so the label never promises what Play does not pay.
+    bool HasMultiplierReward()
+    {
+        return secondaryRewardAmount > 0 && !string.IsNullOrEmpty(secondaryRewardType) && secondaryRewardType == MultiplierRewardType;
+    }
+
+    int GetMultiplierAfterReward()
+    {
+        return storage.ScoreMultiplier + secondaryRewardAmount;
+    }
+
+    // Called by each setter that feeds the preview, so their order does not matter. The label is
+    // hidden until the storage is known and whenever the secondary reward is not a multiplier.
+    // It is not refreshed after the payout, when the storage already includes the reward.
+    void RefreshMultiplierPreview()
+    {
+        if (multiplierPreviewText == null)
+        {
+            return;
+        }
+
+        bool showPreview = storage != null && HasMultiplierReward();
+        if (showPreview)
+        {
+            multiplierPreviewText.text = string.Format(
+                multiplierPreviewFormat,
+                storage.ScoreMultiplier,
+                GetMultiplierAfterReward(),
+                secondaryRewardAmount);
+        }
+        multiplierPreviewText.gameObject.SetActive(showPreview);
+    }
 }
